The Insert Legend dialog offers its columns only as single check boxes. Going from a full table to one or two columns, or back again, means clicking every box in turn, and nothing says how many are on. The dialog also lets Insert go ahead with no column checked, although a legend table without columns is useless, and that empty choice is then kept for next time. Please let people check or clear all columns in one step, show how many are checked, and make Insert available only while at least one column is checked, including after a template fills the form.

The dialog builds one CheckButton per column, collects them in boxes, and hands the list to CheckColumns, whose result goes into the form as the "Columns:" row. Each box gets its state from the saved options when the dialog opens, and a template sets the same boxes again through SetActive. Apart from those two moments, the only way to change the set is one click per box. For a table whose whole content is its columns, that is the slowest part of the form.

The second gap is at the other end. The Insert button is created with its label and passed straight to FormSheetDialog, with nothing tying it to the boxes. After confirmation the chosen options are assigned to AppSettings.LegendOptions and sent through insertLegend. A person who clears every box can therefore still press Insert. Legends.FromDialog may replace an empty column list with something sensible, and that still has to be checked, but even then the dialog would insert something other than what it displays.

These two belong together. A button that clears all boxes makes the empty state one click away, so adding it without guarding Insert would make the weak spot easier to hit. I want "Check All" and "Clear All" under the boxes, a short text beside them with the count, and Insert insensitive while the count is zero. The text then doubles as the explanation for the greyed button: it reads "Choose at least one column." in that state.

I consider checking after confirmation instead, either returning quietly or opening the dialog again. Returning quietly loses the title and grouping the person has just set, and reopening needs a loop around the whole form. Keeping the button insensitive stops the problem before the dialog closes and leaves the confirmation path as it is. The title entry activates the default action, and GTK does not activate an insensitive default widget, so Enter in the title should be held back as well, provided Insert is the dialog's default, which it probably is.

Where the new controls sit matters for the layout. The columns row is passed through LabelOnFirstLine, which by its name aligns the row label with the first line of the content. If I put the buttons above the boxes, "Columns:" would line up with the buttons. So I stack them in a vertical Box with the check boxes first and the buttons and count beneath. That also avoids a separate form row with no label of its own.

The template picker needs attention too. StandardsPresets.Make receives title, groupBy, scope and columns after its callback, next to a flag saying whether the legend standard is locked. Most likely it uses those widgets to switch the fields off when the standard is locked. If I kept passing only columns, the new buttons could stay live in a locked form and change boxes the person is not meant to touch. Passing the enclosing area covers the boxes and the buttons together, because GTK sensitivity is inherited by children, and the number of arguments stays the same.

For the count I listen to OnToggled on each box and not to the clicks on my two buttons. The template callback changes boxes through SetActive, and GTK emits toggled for that whenever the state really changes, so one handler covers a click, both buttons and a template. Check All on a long list runs the handler once per changed box, which is only a recount of a handful of widgets. I connect the handlers after the template row exists and run the update once immediately, so boxes filled earlier by the saved options or by Make are counted as well.

Take a form with six column boxes of which two are checked. Today the dialog shows just the boxes, and Insert is available. With the change it opens with "2 of 6 columns" and Insert available. Pressing Clear All today has no equivalent, and unchecking both boxes by hand leaves Insert available, so the confirmed choice carries no checked box. Afterwards the same state shows "Choose at least one column." with Insert greyed, and checking any one box gives "1 of 6 columns" and brings the button back.

A few states deserve thought. Saved options from earlier may already hold no columns; the dialog then opens with Insert greyed and the text saying why, and one click on Check All fixes it. A template without columns behaves the same way, except that in a locked form the person may be unable to add one and has to pick another template. I accept that, since inserting a table with no columns is exactly what should stop. The saved format, the script call and BuildLegendActions, which the command setup calls, all keep their shape.

A test should pin down the link between boxes, text and button: none checked gives an insensitive Insert and the prompt, one checked gives a sensitive Insert and a count of one, and all checked gives the full count. It should reach those states by toggling a box, by each of the two buttons and by applying a template, because those are separate ways into the same handler. By hand I would also look at the alignment of the "Columns:" label and at a locked standard, where the buttons should be greyed along with the boxes.

@@ -1,8 +1,10 @@
 /*
  * Builds the Insert Legend action and its dialog. The gated action runs an async handler that
  * checks load state and edition, fills a form from the saved legend options, and lets a chosen
- * template overwrite every field. On confirm, the title, grouping, scope and checked columns
- * become the new saved options and are sent as JSON to an insertLegend script call.
+ * template overwrite every field. The columns can be checked or cleared all at once, and Insert
+ * is available only while at least one is checked. On confirm, the title, grouping, scope and
+ * checked columns become the new saved options and are sent as JSON to an insertLegend script
+ * call.
  */
 using Gtk;
 using System;
@@ -22,7 +24,10 @@
     private void BuildLegendActions()
         => DocAction("insert-legend", Gated(Command.InsertLegend, () => InsertLegendAsync()));
 
-    /// <summary>Insert the markup legend, asking how to tell the groups apart first.</summary>
+    /// <summary>
+    /// Insert the markup legend, asking how to tell the groups apart and which columns to
+    /// show first.
+    /// </summary>
     private async Task InsertLegendAsync()
     {
         // Returns silently before a document has loaded or when legend insertion is unavailable;
@@ -52,6 +57,8 @@
             boxes.Add(box);
         }
         var columns = CheckColumns(boxes, 3);
+        var columnHint = Label.New(null);
+        var columnArea = LegendColumnArea(columns, boxes, columnHint);
         var form = new FormGrid(FormStyle.Sheet);
         var grid = form.Grid;
         // A template fills every field below.
@@ -67,14 +74,16 @@
                 for (int i = 0; i < boxes.Count; i++)
                     boxes[i].SetActive(o.Has(Legends.Columns[i].Key));
             },
-            true, title, groupBy, scope, columns);
+            true, title, groupBy, scope, columnArea);
         // The template row appears only when the presets produced a widget.
         if (templates is not null) form.Row("Template:", templates);
         form.Row("Title:", title, FormWidth.Full);
         form.Row("Group by:", groupBy);
         form.Row("Scope:", scope);
-        LabelOnFirstLine(form.Row("Columns:", columns), FormStyle.Sheet);
+        LabelOnFirstLine(form.Row("Columns:", columnArea), FormStyle.Sheet);
         var insert = Button.NewWithLabel("Insert");
+        // Comes after the template row, so boxes already filled by then are counted too.
+        WatchLegendColumns(boxes, columnHint, insert);
         var (dialog, confirmed) = FormSheetDialog("Insert Legend",
             "A table of the markups by subject (or status, author, layer) with their counts and measurement totals, placed at the top right of the sheet. It updates as the markups change.",
             grid, insert);
@@ -90,4 +99,43 @@
         AppSettings.LegendOptions = chosen;
         await Call($"insertLegend({chosen.ToOptions().ToJsonString()})");
     }
+
+    /// <summary>
+    /// The legend's column boxes, with buttons to check or clear them all and the hint beneath.
+    /// The boxes come first, so the row's label still lines up with them.
+    /// </summary>
+    private static Box LegendColumnArea(Widget columns, List<CheckButton> boxes, Label hint)
+    {
+        var all = Button.NewWithLabel("Check All");
+        all.OnClicked += (_, _) => boxes.ForEach(b => b.SetActive(true));
+        var none = Button.NewWithLabel("Clear All");
+        none.OnClicked += (_, _) => boxes.ForEach(b => b.SetActive(false));
+        var line = Box.New(Orientation.Horizontal, 6);
+        line.Append(all);
+        line.Append(none);
+        line.Append(hint);
+        var area = Box.New(Orientation.Vertical, 6);
+        area.Append(columns);
+        area.Append(line);
+        return area;
+    }
+
+    /// <summary>
+    /// Keep the hint and the Insert button in step with the column boxes, however they change:
+    /// a legend needs at least one column.
+    /// </summary>
+    private static void WatchLegendColumns(List<CheckButton> boxes, Label hint, Button insert)
+    {
+        void Update()
+        {
+            int count = boxes.Count(b => b.GetActive());
+            hint.SetText(count == 0
+                ? "Choose at least one column."
+                : $"{count} of {boxes.Count} columns");
+            insert.SetSensitive(count > 0);
+        }
+        foreach (var box in boxes)
+            box.OnToggled += (_, _) => Update();
+        Update();
+    }
 }
